The cherry countdown is meant to follow real time, but it only advances with scaled game time. It stands still while the game is paused through the time scale, and it barely moves across a suspension of the app. Allow a timer to be set in the inspector to count by the device's clock instead. Timers left alone must count as they do today, and setting the clock back must never add time.

TimerUpdate takes Time.deltaTime off m_time on every call, and the comment above that line says this is done to match real time. It only does so while the game runs without interruption. Time.deltaTime is multiplied by the time scale, so it is zero while the scale is zero. Unity also caps it at the maximum delta time, so the first frame after a long suspension accounts for a fraction of a second at most. A countdown that is supposed to track the clock therefore falls behind it.

Take m_time at 300. If the time scale is zero for 60 seconds, the present line leaves it at 300; if the app is suspended for 120 seconds with the default cap of a third of a second, it ends near 299.7. Counting by the clock gives about 240 in the first case and about 180 in the second. If only 50 seconds remain when the 120-second suspension begins, the subtraction goes to about -70, and the existing IsTimeOver branch sets it to 0 and clears the save flag as usual.

Time.unscaledDeltaTime would be the shortest replacement, and it does cure the time scale case. I don't want to depend on how it treats a suspension, though, nor on whether the engine's startup clock keeps running while a device sleeps. Comparing two DateTime values covers both cases, and the class already stores a DateTime when it saves. I use UtcNow because only the difference matters, and a time zone or daylight saving change should not show up as an hour of countdown. The choice becomes an inspector field, m_useRealTime, which is false by default, so existing timers still subtract exactly Time.deltaTime.

The elapsed time needs a starting point, and that must be the moment m_time is loaded. TimerReset therefore records the clock next to the assignment from GetLimitTime. Without that, a reset after a long gap between updates would have the gap taken off the freshly loaded value. It also means TimerReset has to run before the first update, which it probably does during startup; that order is worth confirming. The new method records the clock on every call, even with the option off, so that switching it on during play does not charge for all the time since the last reset. If the clock is moved back, the difference is negative; I clamp it to zero, so the countdown holds for that one step and continues from the new clock value.

CherryMap shows or hides its timer text from IsTimeOver and prints ToString, and both simply pick up the corrected m_time. A test should pin down that the default still subtracts Time.deltaTime, that with the option on a zero time scale does not stop the countdown, that a gap longer than the remaining time ends at 0, that a clock set back never raises m_time, and that a reset after a gap starts from the full loaded value.

@@ -23,6 +23,12 @@
 	//デバッグ用
 	[SerializeField]
 	private bool m_isDebug = false;
+	//trueの場合はtimeScaleやアプリの中断に関係なく端末の時計で減算する
+	[SerializeField]
+	private bool m_useRealTime = false;
+
+	//端末の時計で経過時間を測るための前回の時刻（UTC）
+	private System.DateTime m_lastTickTime;
 
 	//未使用のまま残っている時間を示す
 	private float m_limitTime;
@@ -45,9 +51,25 @@
 		ResetSave();
 	}
 
+	//前回の減算から経過した時間を秒で返す
+	private float GetElapsedTime() {
+		// Recorded even when the option is off, so switching it on during play does not subtract
+		// all the time since the last reset at once.
+		System.DateTime now = System.DateTime.UtcNow;
+		float elapsed = (float)(now - m_lastTickTime).TotalSeconds;
+		m_lastTickTime = now;
+
+		if (!m_useRealTime) {
+			return Time.deltaTime;
+		}
+
+		//端末の時計が戻された場合に残り時間が増えないようにする
+		return Mathf.Max(elapsed, 0);
+	}
+
 	private void TimerUpdate() {
-		//実時間に合わせるためにUpdateがコールされた時差分時間を減算
-		m_time -= Time.deltaTime;
+		//Updateがコールされた時に差分時間を減算（m_useRealTimeがtrueなら実時間）
+		m_time -= GetElapsedTime();
 		if (IsTimeOver()) {
 			m_time = 0;
 
@@ -139,6 +161,8 @@
 
 	public void TimerReset() {
 		m_time = GetLimitTime();
+		// The loaded time counts from this moment, so earlier gaps must not be subtracted from it.
+		m_lastTickTime = System.DateTime.UtcNow;
 	}
 
 	public void SaveNowTime() {
